CD drives rarely deliver audio at exactly the right sample: each drive model reads a fixed number of samples early or late, and good rips correct for that known read offset. The CD reader always returns the track exactly as the drive delivers it, so there is no way to produce offset-corrected audio. Let callers pass the drive's read offset in samples when they open a track. Samples that would then fall outside the track should come out as silence. The track length and today's behaviour without an offset must not change.

Today the reader maps playback position directly onto disc position. Read takes m_lngPosition, divides it by RAW_SECTOR_SIZE to get the sector, and adds m_intStartSector. It asks the drive for up to READ_SECTORS sectors and skips m_lngPosition % RAW_SECTOR_SIZE bytes into the result. Byte N of the output is therefore always byte N of the track as the drive delivers it. For an audio CD that is only approximately right. Drives shift audio reads by a constant number of samples, and the whole point of an offset correction is to undo that shift. The constructor takes nothing but the .cda path, so no caller can ask for a corrected read.

The correction is a constant shift between two coordinate systems. I keep Position, Length and the Position setter exactly as they are, because they describe the output the caller sees. I introduce a separate disc-side position: the current position plus the offset converted to bytes. One sample of the offset is one stereo frame, so the byte shift is readOffset times WaveFormat.BlockAlign, which is 4 for this 44100 Hz, 16-bit, stereo format. I compute it as a long so that a very large argument cannot overflow. Because the shift is a whole number of frames, positions that the setter has already rounded to frames stay frame-aligned on the disc side as well.

Callers open tracks with a single argument, new AudioReader.Core.AudioCDReader(SourceFiles[0].File) and the same with entry.File. The existing constructor therefore has to keep its signature and behaviour. I make it forward to a new two-argument constructor with an offset of 0. The real work moves into the new constructor, and the old one gives byte-for-byte the same stream as now. I also expose the offset through a read-only property, so a converter that records how a file was ripped can read back what the reader applied.

The hard part is the edges. With a positive offset, the last bytes of the output would come from beyond the track's last sector. With a negative offset, the first bytes would come from before its first sector. The code does have a way to reach past the track: it could simply request sectors before m_intStartSector or after m_intStartSector + m_intSectors. I am choosing not to. The reader only knows this one track's extent from the .cda file and has no idea where the disc's lead-out starts. For the last track, reading past the end runs into the lead-out, which many drives refuse. For a first track that starts at sector 0, a negative offset would produce a negative DiskOffset. Either case would turn into the IOException from the DeviceIoControl check, and the whole track would fail for the sake of a few hundred samples. Filling those samples with silence is deterministic, never touches sectors outside the track, and keeps Length exactly m_intSectors * RAW_SECTOR_SIZE. The cost is that the boundary samples are zeros rather than the neighbouring track's audio. With typical drive offsets that is well under a sector, and the note on the parameter says so.

Inside the loop I first compute the disc-side position, called raw. If raw is negative or at least Length, the current output byte has no source in the track, so the loop writes silence with Array.Clear. It then advances total and m_lngPosition and continues without talking to the drive. How much silence depends on which side we are on. Below zero, the run lasts until raw reaches 0, which is -raw bytes, but never past the end of the output, Length - m_lngPosition. That second bound matters when the negative offset is larger than the whole track. At or beyond Length, everything left in the output is silence. Both amounts are then capped by what the request still wants, count - total. Each of them is positive whenever the loop condition holds, so the loop always makes progress.

On the normal path the sector and the skip come from raw instead of m_lngPosition. info.SectorCount still uses Math.Min(READ_SECTORS, m_intSectors - sector), so the request never goes past the track's last sector on the disc side. That also bounds a positive offset naturally. The returned byte count stops at the track's end in disc coordinates, and the next iteration finds raw at Length and switches to silence.

A negative offset needs one extra bound. There the disc side lags behind the output side, and the drive can return more data than the output has room for. Near the end of the track, returned - skip can exceed Length - m_lngPosition. Without a cap, m_lngPosition would run past Length. I therefore bound bytes by the request, by the returned data beyond skip, and by the remaining output. The existing bytes <= 0 break keeps its meaning as a guard against a short read from the drive, and its comment stays true.

Take offset 0 first, reading 100 bytes at position 0. Raw is 0, so the silence branch is skipped. The sector is 0 and the skip is 0, and the output is disc bytes 0 through 99 of the track, as today. Position 50000 with offset 0 still lands in sector 21, 608 bytes in, matching the existing comment. I keep that comment but say it assumes no read offset.

With an offset of +6 samples the shift is 24 bytes. Position 0 maps to raw 24: sector 0, skip 24. The first 100 bytes are disc bytes 24 through 123, where today they are 0 through 99. Position 50000 maps to raw 50024, which is still sector 21 but with a skip of 632. At position Length - 24, raw equals Length, so the last 24 bytes of the output are zeros.

With an offset of -30 samples the shift is -120 bytes. A read of 4096 bytes from position 0 first clears 120 bytes, because raw is -120. The loop continues at position 120 with raw 0 and fills the remaining 3976 bytes from sector 0 onward. At the far end, the cap on bytes stops the output at Length, while the last 120 bytes of the track's disc data are never used.

Several comments have to change with this. The header comment says Read issues raw-read requests "at the current position"; it now reads at the shifted position and returns silence outside the track. The sector example in Read needs its "no read offset" qualifier. The new field gets a summary explaining which disc byte appears at which output position. The existing Length comment remains accurate, since every sector still yields 2352 bytes of output. The Position setter and its clamp to 0..Length are unaffected.

Tests should pin down several things. A reader built with offset 0 must produce the same bytes as the one-argument constructor. Length must not depend on the offset. For a positive offset of k samples, the last 4k bytes must be zero and the first bytes must equal the zero-offset stream starting 4k bytes in. For a negative offset, the first 4k bytes must be zero, followed by the start of the zero-offset stream. An offset larger than the track must yield exactly Length bytes of silence and never call the drive with a negative or out-of-track sector. Reads that straddle the silence boundary in small, odd-sized chunks must add up to the same stream as one large read.

@@ -1,8 +1,10 @@
 /*
  * Reads a CD audio track as 44100 Hz, 16-bit stereo PCM straight from the drive. The constructor
- * takes the track's start sector and length from the .cda file and opens the drive that holds it.
- * Read then issues raw-read requests of up to 20 sectors at the current position and copies the
- * requested part out, and Dispose closes the drive handle.
+ * takes the track's start sector and length from the .cda file and opens the drive that holds it,
+ * optionally with the drive's read offset in samples. Read then issues raw-read requests of up to
+ * 20 sectors at the current position shifted by that offset and copies the requested part out;
+ * bytes whose shifted position lies outside the track come out as silence. Dispose closes the
+ * drive handle.
  */
 using CSCore;
 using System;
@@ -13,7 +15,8 @@
 namespace AudioReader.Core
 {
     /// <summary>
-    /// Reads the track of a CD audio file (.cda) from the disc's drive as 44100 Hz, 16 bit, stereo PCM.
+    /// Reads the track of a CD audio file (.cda) from the disc's drive as 44100 Hz, 16 bit, stereo PCM,
+    /// optionally corrected for the drive's read offset.
     /// </summary>
     public class AudioCDReader : IWaveSource
     {
@@ -60,12 +63,26 @@
         private int m_intSectors;
         private long m_lngPosition;
         /// <summary>
+        /// The read offset in bytes: Read returns the track byte at Position + m_lngOffsetBytes on the disc
+        /// at Position, or silence when that lies outside the track.
+        /// </summary>
+        private long m_lngOffsetBytes;
+        /// <summary>
         /// Holds one raw read of 20 sectors, which is 47040 bytes.
         /// </summary>
         private byte[] m_bytSectors = new byte[READ_SECTORS * RAW_SECTOR_SIZE];
 
         /// <param name="file">The .cda file of the track, on the disc's drive.</param>
         public AudioCDReader(string file)
+            : this(file, 0)
+        {
+        }
+
+        /// <param name="file">The .cda file of the track, on the disc's drive.</param>
+        /// <param name="readOffset">The drive's read offset correction in samples (4-byte stereo frames). A positive
+        /// value takes every sample that many frames later on the disc, a negative value that many frames earlier.
+        /// Samples that would come from outside the track are returned as silence.</param>
+        public AudioCDReader(string file, int readOffset)
         {
             // RIFF "CDDA" file: the fmt chunk holds version, track number, serial, start sector and length in sectors
             byte[] cda = File.ReadAllBytes(file);
@@ -75,6 +92,9 @@
             // described above.
             m_intStartSector = BitConverter.ToInt32(cda, 28);
             m_intSectors = BitConverter.ToInt32(cda, 32);
+            // Each sample of the offset is one 4-byte stereo frame.
+            ReadOffset = readOffset;
+            m_lngOffsetBytes = (long)readOffset * WaveFormat.BlockAlign;
 
             // For example, D:\Track01.cda gives \\.\D:, the device path of the drive.
             string drive = @"\\.\" + Path.GetPathRoot(Path.GetFullPath(file)).TrimEnd('\\');
@@ -93,6 +113,11 @@
         /// </summary>
         public long Length { get { return (long)m_intSectors * RAW_SECTOR_SIZE; } }
 
+        /// <summary>
+        /// The read offset in samples that the reader corrects for; 0 reads the track as the drive delivers it.
+        /// </summary>
+        public int ReadOffset { get; }
+
         public long Position
         {
             get { return m_lngPosition; }
@@ -106,9 +131,22 @@
             int total = 0;
             while (total < count && m_lngPosition < Length)
             {
-                // For example, position 50000 lies in sector 21 (21 × 2352 = 49392), 608 bytes in.
-                // The read starts at that sector, and skip drops those 608 bytes.
-                int sector = (int)(m_lngPosition / RAW_SECTOR_SIZE);
+                // The byte of the track on the disc that belongs at the current position.
+                long raw = m_lngPosition + m_lngOffsetBytes;
+                if (raw < 0 || raw >= Length)
+                {
+                    // Outside the track's sectors: silence up to the track's first byte, or up to the
+                    // end of the output when the shifted position lies past the track's last byte.
+                    long edge = raw < 0 ? Math.Min(-raw, Length - m_lngPosition) : Length - m_lngPosition;
+                    int silence = (int)Math.Min(count - total, edge);
+                    Array.Clear(buffer, offset + total, silence);
+                    total += silence;
+                    m_lngPosition += silence;
+                    continue;
+                }
+                // For example, with no read offset position 50000 lies in sector 21 (21 × 2352 = 49392),
+                // 608 bytes in. The read starts at that sector, and skip drops those 608 bytes.
+                int sector = (int)(raw / RAW_SECTOR_SIZE);
                 var info = new RAW_READ_INFO();
                 info.DiskOffset = (long)(m_intStartSector + sector) * COOKED_SECTOR_SIZE;
                 // Never reads past the track's last sector.
@@ -119,8 +157,10 @@
                 if (!DeviceIoControl(m_hDrive, IOCTL_CDROM_RAW_READ, ref info, Marshal.SizeOf(info), m_bytSectors, m_bytSectors.Length, out returned, IntPtr.Zero))
                     throw new IOException("Cannot read the disc", Marshal.GetLastWin32Error());
 
-                int skip = (int)(m_lngPosition % RAW_SECTOR_SIZE);
-                int bytes = Math.Min(count - total, returned - skip);
+                int skip = (int)(raw % RAW_SECTOR_SIZE);
+                // Bounded by the request, by what the drive returned past skip, and by the end of the
+                // track's output, which a negative offset reaches before the disc data runs out.
+                int bytes = (int)Math.Min(Math.Min(count - total, returned - skip), Length - m_lngPosition);
                 // Stops when the drive returned no bytes beyond the skipped part, so a short read
                 // ends the loop instead of repeating it.
                 if (bytes <= 0)
